When a lighting board fails to answer a frame, the error doesn't say which of up to four boards is at fault, and a board that hangs up without replying counts as having answered. Both failures should be reported and identify the board, so the right hardware gets checked.

After a frame goes out, the code waits up to 1000 ms on the pending read and throws a SystemException if nothing completes. That message only says "Lighting controller", yet callers open a session with as many as four board addresses, so whoever reads it has to guess which one went quiet. The second gap is that the return value of EndRead is dropped. When the remote end closes the connection in an orderly way, the wait succeeds and EndRead returns 0. No exception is raised, so a board that hung up looks exactly like one that replied.

I want the count from EndRead checked, with zero treated as a failure. I throw the same SystemException type the timeout uses, from inside the same try, so both failures reach the catch that follows in the same way. Examining the reply's content would be stricter, but nothing here says what a valid reply looks like, so any non-empty reply stays acceptable. I also leave the board's connection flag alone: clearing it here would probably make later updates skip the board silently, which is the opposite of what I'm after.

For naming the board, the index alone is ambiguous because it starts at zero while callers know the boards as LCB1 to LCB4. A small helper that gives the one-based name plus the stored address serves both messages. The address should already be recorded by the time a frame is sent, since opening the session probably stores it right after connecting.

Take device number 1 staying silent: today the text is "Did not receive a response from Lighting controller within 1000 ms", and it becomes the same sentence with "LCB2 at" and its address after "controller". If that board closes the connection instead, today nothing is thrown; afterwards the error says LCB2 closed the connection without sending a response. A test should use a local listener that accepts, reads the frame and closes, one that never answers, and one that sends a single byte, which must still pass without an error.

@@ -403,6 +403,16 @@
 		}
 
 		/// <summary>
+		/// Names a board for error messages: its one-based LCB number, as in the parameters of
+		/// OpenEditSession, and its IP address.
+		/// </summary>
+		private string
+		DescribeBoard (int DeviceNumber)
+		{
+			return "LCB" + (DeviceNumber + 1) + " at " + new IPAddress (_LCB_Addresses[DeviceNumber]);
+		}
+
+		/// <summary>
 		/// This method does all the actual sending of pulse times and delays to the lighting controller
 		/// and waits for its response.
 		/// </summary>
@@ -489,10 +499,14 @@
 					// returns as though it had succeeded.
 					bool waitStatus = asyncResult.AsyncWaitHandle.WaitOne(1000, true);
 					if (!waitStatus)
-						throw new System.SystemException("Did not receive a response from Lighting controller within " + 1000 + " ms");
+						throw new System.SystemException("Did not receive a response from Lighting controller " + DescribeBoard(DeviceNumber) + " within " + 1000 + " ms");
 					// EndRead completes the pending read so that later writes on this stream start
 					// from a clean state.
-					_TcpClients[DeviceNumber].GetStream().EndRead(asyncResult);
+					int bytesRead = _TcpClients[DeviceNumber].GetStream().EndRead(asyncResult);
+					// A read of zero bytes is not a reply: the board has closed its end of the
+					// connection.
+					if (bytesRead == 0)
+						throw new System.SystemException("Lighting controller " + DescribeBoard(DeviceNumber) + " closed the connection without sending a response");
 				}
 				catch(Exception ex)
 				{
